When moving messages fails part way, the person gets an error box with only an OK button, and the move is over. To carry on, they have to work out which messages stayed behind, select them and pick the folder again. After a brief connection problem that is tedious.

The error should instead offer to try again, covering only the messages not yet moved. Saying no leaves things as they are today. If the person had already cancelled, or nothing is left to move, the plain error box stays. Callers should see one move that ends when the last attempt does.

On a MailException the present code shows ex.Message with an OK button, then the finally block releases the messages and calls window.Finish(). Nothing after that picks up the rest of the work. Yet at that moment the method holds everything needed to continue: the messages, the target folder and the callback. The person holds much less, because batches that landed have already been reported and only the remainder still needs moving.

So the missing piece is a record of what this particular move has not yet done. The tempting source is _inFlight, since each report takes the moved ids out of it. But that set is shared by all moves. Once a message is reported as moved, another move may legitimately claim it and put its id back, and a retry based on _inFlight would then take it for unfinished. I prefer a set local to the call, filled with the ids after the filter has run and reduced in the same loop that already walks p.Moved.

For the retry itself I choose to call MoveAsync again after the finally block, rather than loop around the transfer within one window. A second attempt then gets its own window, its own cancellation and a description with the smaller count, and I need no assumptions about whether a window can be reset after it has shown progress. The order matters: the ids have to leave _inFlight first, or the filter at the top would discard every message of the retry. There is no await between that release and the new call, so on the UI thread no other move can slip in and claim them.

Take ten messages with ids 1 to 10, where reports cover 1 to 6 before the failure. Today the box shows the error, OK closes it, and the method ends with 7 to 10 unmoved. With the change the box shows the same error followed by a question. On Yes the second attempt receives exactly 7, 8, 9 and 10, and its window is described with a count of 4. On No the list for another attempt stays empty and the method ends just as it does now. If a single message fails before any report, the set holds one id and the retry covers that one.

Timing needs care. Progress<T> posts its callbacks, so a report may still be queued when the exception is caught. I therefore put no count in the question, and I select the remaining messages only after the answer, because the open box lets queued reports run. If they turn out to have covered everything, the list is empty and the guard on its count prevents a pointless second call, which would otherwise fall into the branch for an empty selection.

Two situations should not offer a retry at all. If no ids are left, there is nothing to try. If the person asked to cancel and the transfer ended with a MailException anyway, asking whether to go on contradicts what they just chose. Both keep the existing box with its OK button. For the question I make No the default, so pressing Enter by habit dismisses it, as it dismisses the error today.

Callers need no change. MessageViewModel awaits MoveAsync and collects whether its message is among those moved, so awaiting the retry inside the same call lets it learn of a success on the second attempt. The callback still receives each batch as it is reported. What callers will notice is that the task can last longer, and that is worth stating on the method.

A test should pin down that a Yes passes only the unreported messages to the second transfer, in their former order, and that a No, a cancelled move or an empty remainder causes no second transfer. The message box makes this awkward to automate, so it may have to be checked by hand. It also remains to be checked how the transfer treats a message that the server moved just before the failure without a report, since a retry would include it.

@@ -9,13 +9,19 @@
 /// Runs the long-running mail transfers (moving messages) and shows a window for each, open
 /// from the moment the person asks until it finishes. Several can be open at once. The
 /// operations themselves are the IMailTransfer's affair; this is what makes the wait visible
-/// and cancellable.
+/// and cancellable. When a move fails part way, the person is asked whether to try again with
+/// the messages it had not moved.
 /// </summary>
 public sealed class Transfers(IMailTransfer transfer, Func<TransferWindow> windows, IAccountStore accounts)
 {
     /// <summary>The ids of messages being moved, until it ends; a second move would race the first for the same messages.</summary>
     private readonly HashSet<long> _inFlight = [];
 
+    /// <summary>
+    /// Moves the messages to the target folder, telling the caller of each batch as it lands.
+    /// Ends only when the last attempt has: a retry the person agrees to is part of the same
+    /// call, and reports through the same callback.
+    /// </summary>
     public async Task MoveAsync(IReadOnlyList<MessageSummary> messages, MailFolder target, Action<IReadOnlyList<MessageSummary>> moved)
     {
         messages = messages.Where(m => !_inFlight.Contains(m.Id)).ToList();
@@ -35,6 +41,10 @@
         window.Describe(target, whose, messages.Count);
         window.Show();
 
+        // This move's own tally; _inFlight will not do, as another move may claim a moved message again.
+        var left = messages.Select(m => m.Id).ToHashSet();
+        IReadOnlyList<MessageSummary> again = [];
+
         try
         {
             var reporter = new Progress<TransferProgress>(p =>
@@ -42,6 +52,7 @@
                 window.Report(p);
                 foreach (var m in p.Moved)
                 {
+                    left.Remove(m.Id);
                     _inFlight.Remove(m.Id);
                 }
                 // Tell the caller as each batch lands, not only at the end.
@@ -55,7 +66,22 @@
         }
         catch (MailException ex)
         {
-            MessageBox.Show(window, ex.Message, "Move messages", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (left.Count == 0 || window.Cancellation.IsCancellationRequested)
+            {
+                // Nothing to try again, or the person has already called it off.
+                MessageBox.Show(window, ex.Message, "Move messages", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                var answer = MessageBox.Show(window,
+                    $"{ex.Message}\n\nTry again with what has not been moved?", "Move messages",
+                    MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Picked only now: reports still queued at the failure arrive while the question is open.
+                    again = messages.Where(m => left.Contains(m.Id)).ToList();
+                }
+            }
         }
         finally
         {
@@ -65,5 +91,11 @@
             }
             window.Finish();
         }
+
+        // After the release above, or the messages would count as already being moved.
+        if (again.Count > 0)
+        {
+            await MoveAsync(again, target, moved);
+        }
     }
 }
